getEventRate only needs the rate of one campaign type, yet each call collects every event matching the conditions before it looks at types. Make the lookup cheaper, since fight handling uses it, while returning the same rates and the same 1.0 fallback.

getEventRate passes its four arguments to getEventByConditions, receives a list named outlist, and only then compares each EventTypeID with campaignType. The caller wants a single float, so the list is thrown away straight after the loop. Events of unrelated types have presumably had their dates and ids checked and been stored for nothing, and each call allocates a list and another params array. FightDataReceiver asks for the kFixDamageReduce rate this way, so the waste probably recurs throughout play.

I want the lookup to walk the category's own list in mCampaign, reject on the integer type first, and call checkCondition only for events that could supply the answer. Giving getEventByConditions an optional type filter would still build a list, and callers such as TreasureSelectMission rely on getting every match from it, so I leave that method alone. A prebuilt index by type would need upkeep on each reload, which seems too much for this. The cost is that the choice between ShopEvent and BattleEvent now also lives here, and the header comment has to say so.

Take a battle list whose first event is kFixDamageReduce with rate 0.5, followed by two of other types, all matching the query. Today outlist holds all three before 0.5 is returned; afterwards one checkCondition call yields 0.5 and the walk stops. If the only kFixDamageReduce event fails its condition, both versions return 1.0.

Argument handling needs care. Fewer than four entries must still throw even when the category has no list, so I read all the entries up front. The unboxing waits until a list is found, so an unloaded category still gives 1.0 whatever the argument types. Skipping checkCondition for other types assumes it has no side effects, which is probably so but should be checked. Tests should pin first-match order among events of the same type, a matching event of the wrong type, an unloaded category and a short argument array.

@@ -1,8 +1,8 @@
 /*
  * Keeps campaign events loaded from two bundled tables into per-category lists, and answers which
  * events and rates apply to a mode, chapter or shop item at a given time. reloadData must run
- * before queries, since an unloaded category yields no events and a rate of 1. getEventRate goes
- * through getEventByConditions, which picks the subclass checkCondition by category. A lazily
+ * before queries, since an unloaded category yields no events and a rate of 1. getEventRate and
+ * getEventByConditions each pick the subclass checkCondition by category. A lazily
  * created singleton also holds the last server time, and a static helper turns a campaign type
  * into a localized title.
  */
@@ -226,10 +226,22 @@
     {
         // param needs at least four entries or indexing throws IndexOutOfRangeException; extra
         // entries are ignored.
-        List<FensalixEvent> outlist = getEventByConditions(param[0], param[1], param[2], param[3]);
-        foreach(FensalixEvent e in outlist)
-        {
-            if((int)campaignType == e.EventTypeID) return (float)e.EventRate;
+        object mode = param[1], targetID = param[2], time = param[3];
+        FensalixCampaignCatagory cata = (FensalixCampaignCatagory)param[0];
+        List<FensalixEvent> list;
+        if(!this.mCampaign.TryGetValue(cata, out list)) return 1.0f;
+
+        int _eventMode = (int)mode;
+        int _targetID = (int)targetID;
+        DateTime _time = (DateTime)time;
+        foreach(FensalixEvent e in list)
+        {
+            // Comparing the type first keeps checkCondition to events that can supply the rate.
+            if((int)campaignType != e.EventTypeID) continue;
+            bool match = (cata == FensalixCampaignCatagory.kShopEvent)
+                ? ((ShopEvent)e).checkCondition(_eventMode, _targetID, _time)
+                : ((BattleEvent)e).checkCondition(_eventMode, _targetID, _time);
+            if(match) return (float)e.EventRate;
         }
         return 1.0f;
     }
